The open-project dialog always lists every saved project. A user with a long list has to scroll through it and read each name to find the one they want. Give the dialog a place to type part of a project name, so that only matching projects are listed as the text changes. Upper and lower case should not matter. After each change the first match should be selected, ready to open. Clearing the text should bring the whole list back. With nothing typed, the dialog should list projects exactly as it does today.

Today the load handler opens the project list for the current user and walks it once. The only entries it leaves out are those whose database name equals _importDbName; everything else becomes a row in one of the three grids. Nothing lets the user narrow that result, so finding a project in a long list means scrolling and reading. The information needed to narrow it is already there, because the project name is what goes into column 1.

The filling loop sits inside DlgOpenPrj_Load, between work that must happen once and work that can be repeated. Opening the list, removing two tab pages and subscribing to Application.Idle all belong to loading. Resetting the rows and adding them does not. If I simply ran the whole load handler again on each keystroke, it would subscribe the idle handler a second time and remove tabs that are already gone. So the loop has to be separated from its surroundings before any filtering can work.

I move the row reset and the loop into a method of their own, FillGrids, and let the load handler call it once. Sizing the columns, removing the tabs, pointing CurGrid at m_GridSL and attaching the idle handler stay in the load handler, in their present order. The list itself is still read only once, so typing costs no further trip to wherever the projects are stored.

The alternative I consider is keeping all rows and hiding those that do not match. That looks cheaper, but the selection could then rest on a hidden row, and OK would probably open a project the user no longer sees. Guarding against that would mean touching the selection check as well. Rebuilding the rows avoids the question: a project that does not match has no row, so it cannot be chosen.

Matching is a plain substring test on the trimmed text, with both sides put through ToUpper, which is also how the loop compares the GS and SD prefixes. A substring suits project names better than a prefix, since the distinguishing word often comes later. An empty box needs no special branch: IndexOf with an empty string returns 0, which counts as a match, so loading with nothing typed lists everything the _importDbName test lets through.

Take three projects, Dam East, Tunnel and Dam West, whose database names start with GS. The present loop puts them in m_GridSL as "1.Dam East", "2.Tunnel" and "3.Dam West", and that is all the user can ever see. With "dam" typed, the new lines give "1.Dam East" and "2.Dam West". With " TUNNEL " typed, spaces included, there is the single row "1.Tunnel".

That example shows a choice about the numbers. The counters only advance for entries that get a row, so Dam West changes from 3 to 2 while the filter is on. I accept this because the number is only a position in the visible list, and the comment in the loop says ButtonOk_Click strips it off again. Keeping the original numbers would need a check in each of the three branches. The comment about the third entry does need rewording, since it now speaks of the entries actually listed.

After a rebuild I set the current grid's row to the first one after the fixed rows, provided there is one. Otherwise the selection would be whatever the grid happens to keep after its rows are cut back to the caption row and added again. I do this only in the text handler and not in FillGrids, so the selection the dialog opens with is left alone. The price is that a row picked by hand gives way to the first match when the text changes, which fits a search box.

When nothing matches, the grid holds only row 0 with the captions, the same state a user with no saved projects meets today. The handler then leaves the row alone. The idle handler probably keeps OK disabled in that state, through the same selection check it uses for an empty list, but this deserves a look in the running dialog, because a caption must never be taken for a project name.

I leave column sizing out of the refill on purpose. If AutoSizeCols ran on every keystroke, the columns would jump in width as long names came and went. Sizing once, when the full list is present, gives widths that fit every name the filter can later show, give or take a digit in the number.

The label and box are set up alongside the other controls and placed at y 260 and 256, near the bottom of a client area 288 high. Their tab indexes are 9 and 10, so they should come late in the tab order and not take the focus away from the list. Where the two buttons finally land should be checked against that strip. Callers are not affected: the main form shows the dialog and reads OpenDBName, OpenCanDo and OpenPrjName afterwards, and none of those change. An existing test also adds a row to m_GridSD by hand, and that row survives because a refill only happens when the text changes.

A test should first pin down that an untouched box gives the same rows and numbers as now. It should then type a lower-case fragment of a mixed-case name and check the remaining rows, their numbering from 1 and the selected row. Clearing the text must bring every row back without duplicates, which proves the reset happens on each fill. A final case types something that matches nothing and checks that only the caption row is left and that OK cannot be used.

@@ -43,6 +43,8 @@
         private EventHandler IdleHandler=null;
         private Crownwood.Magic.Controls.TabPage tabPageBj;
         public  ZalbeRex.BaseGrid m_GridBJ;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         public string OpenPrjName
         {
@@ -136,6 +138,8 @@
 			this.m_GridSL = new ZalbeRex.BaseGrid();
 			this.tabPageBj = new Crownwood.Magic.Controls.TabPage();
 			this.m_GridBJ = new ZalbeRex.BaseGrid();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.tabPageSD.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_GridSD)).BeginInit();
 			this.tabPageGS.SuspendLayout();
@@ -290,6 +294,23 @@
 			this.m_GridBJ.UserData3 = null;
 			this.m_GridBJ.UserData4 = null;
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 260);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(72, 16);
+			this.labelFilter.TabIndex = 9;
+			this.labelFilter.Text = "查找项目：";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(80, 256);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(200, 21);
+			this.textBoxFilter.TabIndex = 10;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// DlgOpenPrj
 			// 
 			this.AcceptButton = this.ButtonOk;
@@ -299,6 +320,8 @@
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.ButtonOk);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -342,11 +365,6 @@
             this.m_GridBJ.Cols[1].Caption="项目名称";
             this.m_GridBJ.Cols[2].Caption="保存位置";
 
-            // Keeps only row 0, which holds the captions set above, so added rows start at index
-            // 1.
-            m_GridSL.Rows.Count=1;
-            m_GridSD.Rows.Count=1;
-            m_GridBJ.Rows.Count=1;
             m_GridSL.AllowEditing=false;
             m_GridSD.AllowEditing=false;
             m_GridBJ.AllowEditing=false;
@@ -354,10 +372,46 @@
             
             _itemList.Open(VbLibrary.DataLayer.FoundationConnstr.UserName);
             
+            FillGrids();
+            // Sized once, while every project is listed, so the columns keep their width when the
+            // filter changes.
+            this.m_GridSL.AutoSizeCols();
+            this.m_GridSD.AutoSizeCols();
+            this.m_GridBJ.AutoSizeCols();
+            this.tabControl1.TabPages.Remove(this.tabPageBj);
+            this.tabControl1.TabPages.Remove(this.tabPageSD);
+            // With the SD and BJ tabs removed, the GS tab is the only one left, so CurGrid must
+            // point at m_GridSL, replacing the earlier assignment.
+            CurGrid=m_GridSL ;
+            // Registered last, after CurGrid is set, because the idle handler dereferences
+            // CurGrid.
+            Application.Idle+=IdleHandler;
+        }
+        /// <summary>
+        /// True when the project name contains the text typed in textBoxFilter, ignoring case;
+        /// an empty box matches every name.
+        /// </summary>
+        private bool IsNameMatched(string itemName)
+        {
+            string filter=textBoxFilter.Text.Trim();
+            return itemName.ToUpper().IndexOf(filter.ToUpper())>=0;
+        }
+        /// <summary>
+        /// Rebuilds the rows of all three grids from _itemList, keeping only matching names.
+        /// </summary>
+        private void FillGrids()
+        {
+            // Keeps only row 0, which holds the captions, so added rows start at index 1 and
+            // nothing is left over from an earlier fill.
+            m_GridSL.Rows.Count=1;
+            m_GridSD.Rows.Count=1;
+            m_GridBJ.Rows.Count=1;
+
             int itemCountSD=0, itemCountSL=0, itemCountBJ=0;
             for(int i=0;i<_itemList.ItemNameList.Count;i++)
             {
-                if (!_importDbName.Equals(this._itemList.DBNameList[i]) )
+                if (!_importDbName.Equals(this._itemList.DBNameList[i])
+                    && IsNameMatched(this._itemList.ItemNameList[i].ToString()) )
                 {
                     string dbName=this._itemList.get_DbName(_itemList.ItemNameList[i]);
                     // The prefix test ignores case because of ToUpper: "gs01" goes to m_GridSL and
@@ -366,7 +420,7 @@
                     {
                         itemCountSL++;
                         C1.Win.C1FlexGrid.Row row=this.m_GridSL.Rows.Add();
-                        // Each grid numbers its own rows from 1, so the third GS entry named X
+                        // Each grid numbers its own rows from 1, so the third GS entry listed, named X,
                         // shows as "3.X"; ButtonOk_Click strips this prefix off again.
                         row[1]=itemCountSL.ToString() +"."+ this._itemList.ItemNameList[i];
                         row[2]=this._itemList.FileNameList[i];
@@ -389,17 +443,13 @@
 
                 }
             }
-            this.m_GridSL.AutoSizeCols();
-            this.m_GridSD.AutoSizeCols();
-            this.m_GridBJ.AutoSizeCols();
-            this.tabControl1.TabPages.Remove(this.tabPageBj);
-            this.tabControl1.TabPages.Remove(this.tabPageSD);
-            // With the SD and BJ tabs removed, the GS tab is the only one left, so CurGrid must
-            // point at m_GridSL, replacing the earlier assignment.
-            CurGrid=m_GridSL ;
-            // Registered last, after CurGrid is set, because the idle handler dereferences
-            // CurGrid.
-            Application.Idle+=IdleHandler;
+        }
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillGrids();
+            // Selects the first match, so it can be opened without going to the grid first.
+            if(CurGrid.Rows.Count>CurGrid.Rows.Fixed)
+                CurGrid.Row=CurGrid.Rows.Fixed;
         }
         private void ButtonOk_Click(object sender, System.EventArgs e)
         {
